The station's trigger tests exercise a single passage only. The one-passage test shows that a zone switches itself off when DesactiverApresUnPassage is set. Nothing shows the opposite: with the option off, the zone should stay on and show its texts again on a second passage. Nothing shows either that a door reopens when the player comes back.

A second gap: when a wait times out inside a loop over zones, keys or hostesses, the message gives only the time limit, not which case failed. Both need covering so regressions point at the right zone or passage.

Every zone test in this class walks the player through a zone once. S3_LeavingTheZoneFadesTheExitTextAndOnePassageSwitchesTheZoneOff sets DesactiverApresUnPassage to true. It then checks that trigger.enabled goes false and that a later entry shows nothing. The 604 half does the same with trigger604 and its GUITextEnter604 component.

That test has no counterpart. If the zone scripts switched themselves off after every passage, whatever the flag said, the test would still pass. So would the S3 loops, because each of them passes through a zone only once. The option's whole purpose is the difference between its two settings, so the off setting needs its own test. That test should carry the player through the same zone twice and check that both texts come back.

The door test S6_EachDoorZoneOpensAndClosesItsDoor has the same blind spot. It enters and checks "ouverture" plus the suffix with one sound. It leaves and checks "fermeture" plus the suffix with two sounds. It never comes back, so a door script that only reacted to its first entry would pass.

The second weakness is in the Frames helper. When the time runs out it asserts with "condition not met in " + seconds + " s" and nothing else. Inside S3_EnteringEachZoneFadesItsEnterTextInThenOut, a timeout therefore does not say which of the six suffixes failed. The loop's own Assert.True a few lines later appends "zone " + n, so the file already cares about that context. The Frames calls simply cannot carry it. The same holds for the f10/f11 loop in S4 and the hostess loop in S5. A new two-passage test makes this worse, because it has to report which passage timed out.

I give Frames an optional string parameter, what, defaulting to null. When it is set, the assertion message gets ": " plus that text appended. When it is null, the message is exactly what it is today. Every existing call that passes no label keeps compiling and keeps the same message.

I prefer this to wrapping each Frames call in a try/catch that rethrows with context. That would be noisy, and it would fight xUnit's own exception reporting. I also prefer it to adding Assert.True lines before each Frames call, because those could not report a timeout. The label belongs where the timeout is detected.

In the loops, S3's enter and exit waits get "zone " + n, matching the wording the loop already uses. S4's two waits get pad.key, which the IsPlaying assertion already uses as its message. The S5 teleport wait gets type.Name, as its IsPlaying assertion does. For the empty suffix the label reads "zone ", the same as the existing Assert message in that loop. That is not pretty, but it is consistent.

Here is what a failure looks like. Suppose zone 602's enter text never reaches alpha above 0.5 within 3 s. Today the failure reads "condition not met in 3 s". With the label it reads "condition not met in 3 s: zone 602". An f11 teleport that misses its 0.2 s window would read "condition not met in 0.2 s: f11" instead of "condition not met in 0.2 s".

The new test sits next to the one-passage test and mirrors its setup. It builds a TriggerText zone at the origin and sets DesactiverApresUnPassage to false explicitly, rather than trusting a default I would have to check. It gives the zone hand-made Enter and Exit textures and starts the player at x = 10. It then runs two passages in a loop. Each passage steps once outside and moves the player to the origin. It waits up to 3 s for the enter text to be enabled with alpha above 0.5, then up to 8 s for it to hide. It moves the player to x = -10 and waits up to 3 s for the exit text to show. It then waits up to 8 s for both texts to be hidden, steps once and asserts that trigger.enabled is still true. Each wait is labelled "entry " or "exit " plus the passage number.

The limits follow from what the file already asserts. S3_EnteringEachZone shows the enter text appears within 3 s, is still there 3 s later and is gone within 5 s after that, so 8 s covers the hide. The exit waits use the same 3 and 8 as the one-passage test.

I wait for the enter text to finish before leaving. The texts probably share the static Dispo flag the constructor resets, so I want each fade to complete before the next begins. That keeps the second passage starting from the same state as the first. The player at x = -10 is outside the zone, so the next passage's step-then-enter still looks like a fresh entry.

The 604 half mirrors the existing one. It places a TriggerText604 at z = 50 with DesactiverApresUnPassage false, and fills GUITex1 with a GUITextEnter604 text and GUITex2 with a GUITextExit text. It moves the player in for one step and out to x = 10. It waits for the exit text to fade in and out, steps once, and asserts that trigger604.enabled and the GUITextEnter604 component are both still on. Those are exactly the two things the flag-on test asserts are off. S3_LeavingEachZoneFadesItsOwnExitText already shows that zone 604 fades its GUITex2 after a single step inside, so the wait for exit604 is grounded.

For the doors, the S6 loop gets a third phase after the close. The player moves back to the origin and one frame is stepped. Then "ouverture" plus the suffix must be playing again, labelled with type.Name and ", second entry", and the AudioSource must hold three played clips. This follows the existing pattern of one sound per movement: one after opening, two after closing, so three after reopening.

All new checks only add to what runs today, and nothing existing is loosened or removed. The one-passage test keeps its assertions. Frames keeps its 0.02 s step and its check-before-step order. The assertion counts in S1, S2 and S5 stay as they are. A caller that never passes the third argument sees no difference at all.

@@ -39,15 +39,16 @@
 		/// </summary>
 		static void Set(object script, string field, object value) { script.GetType().GetField(field).SetValue(script, value); }
 
-		// steps frames until the condition holds, within the simulated time
-		static void Frames(Func<bool> condition, float seconds)
+		// steps frames until the condition holds, within the simulated time; what, when given, names
+		// the zone, key, hostess or passage being waited on, so a timeout inside a loop says which one
+		static void Frames(Func<bool> condition, float seconds, string what = null)
 		{
 			// Time is counted at 0.02 s per step, so 0.2 s allows ten steps and 3 s allows 150.
 			// The condition is checked before each step, so if it already holds, no frame is
 			// stepped.
 			for (float t = 0; !condition(); t += 0.02f)
 			{
-				Assert.True(t < seconds, "condition not met in " + seconds + " s");
+				Assert.True(t < seconds, "condition not met in " + seconds + " s" + (what == null ? "" : ": " + what));
 				Host.Step();
 			}
 		}
@@ -129,12 +130,12 @@
 				GameObject player = Player(new Vector3(10, 0, 0));
 				Host.Step();
 				player.transform.position = Vector3.zero;
-				Frames(() => text.enabled && text.color.a > 0.5f, 3);
+				Frames(() => text.enabled && text.color.a > 0.5f, 3, "zone " + n);
 				// Three seconds after the fade-in the text is still shown. Within five more
 				// seconds it is hidden again with alpha back at 0.
 				Host.Run(3);
 				Assert.True(text.enabled, "the text stays for its TimeLine: zone " + n);
-				Frames(() => !text.enabled, 5);
+				Frames(() => !text.enabled, 5, "zone " + n);
 				Assert.Equal(0f, text.color.a);
 			}
 		}
@@ -173,6 +174,47 @@
 			player.transform.position = new Vector3(10, 0, 50);
 			Frames(() => !trigger604.enabled, 8);
 			Assert.False(trigger604.GUITex1.GetComponent<GUITextEnter604>().enabled);
+		}
+
+		[Fact]
+		public void S3_WithoutTheOnePassageOptionTheZoneShowsItsTextsAgain()
+		{
+			GameObject zone = Zone("TriggerText", typeof(TriggerText), Vector3.zero);
+			TriggerText trigger = zone.GetComponent<TriggerText>();
+			trigger.DesactiverApresUnPassage = false;
+			trigger.EnterTexture = Text("GUITextEnter", typeof(GUITextEnter));
+			trigger.ExitTexture = Text("GUITextExit", typeof(GUITextExit));
+			GameObject player = Player(new Vector3(10, 0, 0));
+			// Two passages: each entry fades the enter text in and out, each exit fades the exit
+			// text in and out, and the zone is still switched on after each passage.
+			for (int passage = 1; passage <= 2; passage++)
+			{
+				Host.Step();
+				player.transform.position = Vector3.zero;
+				Frames(() => trigger.EnterTexture.enabled && trigger.EnterTexture.color.a > 0.5f, 3, "entry " + passage);
+				Frames(() => !trigger.EnterTexture.enabled, 8, "entry " + passage);
+				player.transform.position = new Vector3(-10, 0, 0);
+				Frames(() => trigger.ExitTexture.enabled && trigger.ExitTexture.color.a > 0.5f, 3, "exit " + passage);
+				Frames(() => !trigger.ExitTexture.enabled && !trigger.EnterTexture.enabled, 8, "exit " + passage);
+				Host.Step();
+				Assert.True(trigger.enabled, "passage " + passage);
+			}
+
+			// zone 604 without the option keeps its own scripts on after a passage
+			GameObject zone604 = Zone("TriggerText604", typeof(TriggerText604), new Vector3(0, 0, 50));
+			TriggerText604 trigger604 = zone604.GetComponent<TriggerText604>();
+			trigger604.DesactiverApresUnPassage = false;
+			trigger604.GUITex1 = Text("GUITextEnter604", typeof(GUITextEnter604));
+			GUITexture exit604 = Text("GUITextExit604", typeof(GUITextExit));
+			trigger604.GUITex2 = exit604;
+			player.transform.position = new Vector3(0, 0, 50);
+			Host.Step();
+			player.transform.position = new Vector3(10, 0, 50);
+			Frames(() => exit604.enabled && exit604.color.a > 0.5f, 3, "zone 604");
+			Frames(() => !exit604.enabled, 8, "zone 604");
+			Host.Step();
+			Assert.True(trigger604.enabled);
+			Assert.True(trigger604.GUITex1.GetComponent<GUITextEnter604>().enabled);
 		}
 
 		[Fact]
@@ -193,9 +235,9 @@
 				player.transform.position = Vector3.zero;
 				Host.Step();
 				player.transform.position = new Vector3(-10, 0, 0);
-				Frames(() => exit.enabled && exit.color.a > 0.5f, 3);
+				Frames(() => exit.enabled && exit.color.a > 0.5f, 3, "zone " + n);
 				Assert.False(other.enabled, "zone " + n);
-				Frames(() => !exit.enabled, 8);
+				Frames(() => !exit.enabled, 8, "zone " + n);
 			}
 		}
 
@@ -237,13 +279,13 @@
 				Assert.True(cam.GetComponent<Animation>().IsPlaying("teleport"), pad.key);
 				Host.Run(0.9f);
 				Assert.Equal(Vector3.one, player.transform.position);
-				Frames(() => player.transform.position == Vector3.zero, 0.2f);
+				Frames(() => player.transform.position == Vector3.zero, 0.2f, pad.key);
 				// With the key still held, a player moved back is left alone for 3.8 s and
 				// teleported again within 1.3 s after that.
 				player.transform.position = Vector3.one;
 				Host.Run(3.8f);
 				Assert.Equal(Vector3.one, player.transform.position);
-				Frames(() => player.transform.position == Vector3.zero, 1.3f);
+				Frames(() => player.transform.position == Vector3.zero, 1.3f, pad.key);
 				Host.KeyUp(pad.key);
 			}
 		}
@@ -316,7 +358,7 @@
 				Assert.Equal(Vector3.zero, joueur.transform.position);
 				// The player must reach destination1 at 7, 0, 7 within 1.1 s of the camera
 				// animation starting.
-				Frames(() => joueur.transform.position == new Vector3(7, 0, 7), 1.1f);
+				Frames(() => joueur.transform.position == new Vector3(7, 0, 7), 1.1f, type.Name);
 
 				Host.Click(hostess.gameObject);
 				Host.Step();
@@ -349,6 +391,11 @@
 				Host.Step();
 				Assert.True(door.GetComponent<Animation>().IsPlaying("fermeture" + suffix), type.Name);
 				Assert.Equal(2, door.GetComponent<AudioSource>().Played.Count);
+				// Coming back opens the door again, with a third sound.
+				player.transform.position = Vector3.zero;
+				Host.Step();
+				Assert.True(door.GetComponent<Animation>().IsPlaying("ouverture" + suffix), type.Name + ", second entry");
+				Assert.Equal(3, door.GetComponent<AudioSource>().Played.Count);
 			}
 		}
 
